The fitted label length always ends exactly at the last item's far edge, and moved items may sit right on the leading edge, so nothing can be kept blank at either end of a label. Callers need to be able to ask for blank space at both ends, in the same unit as the label's length. Moved items should stay out of the leading space, and fitting should leave the trailing space after the contents. A new trailing space should show at once on an attached label. Negative values should be refused, an empty canvas should keep its length, and callers who ask for nothing should see no difference.

The length comes from one number: the far edge of the combined item bounds, divided by 96. An items bottom at 384 gives exactly 4, and that value goes to TryChangeLength as it is. The label therefore always ends where the last item ends. Whoever wants a strip of blank space there has to fake it, for example with an invisible item, and that item then takes part in everything else on the canvas.

The leading end has the same gap in another form. CoerceState compares Left or Top with a literal 0 and moves an offending item to 0. That stops items from leaving the label, but it also fixes the closest allowed position at the very edge. Both ends are governed by this class, so both kinds of blank space belong here, and a caller should be able to state them together.

I express the margins as decimal values in the unit of the label's length, the same unit that LengthChanged reports. The alternative is surface units, which the item bounds use, but then a caller has to know about the factor of 96. That factor now appears in two directions, dividing for the fit and multiplying for the coercion, so I give it a name, SurfaceUnitsPerLength, to keep the two from drifting apart.

For the trailing side, I add the margin after the conversion to decimal and leave the arithmetic before it alone. With a trailing margin of 0.25, the bottom at 384 gives 4.25 where it gives 4 today. With the default of zero, the sum is the same 4. Adding it in decimal also means a value such as 0.1 is not pushed through binary floating point on its way into the length.

The empty canvas needs care. Today a far edge of zero gives a length of zero, and the check in front of TryChangeLength turns that into no change at all. If the margin were added unconditionally, an empty canvas with a 0.25 margin would ask for a label 0.25 long, and clearing the canvas would shrink the label to a sliver. So the margin only applies when the contents reach past the leading edge. Anything at or below zero is returned unchanged, which also keeps a negative result exactly what it is now. I am assuming that combining no bounds at all gives an empty rectangle, which is probably why the zero check exists.

For the leading side, CoerceState converts the margin to surface units once and uses that position in both the comparison and the corrected rectangle. Take a landscape label and an item at Left -10 with Width 50. Today it becomes Left 0, Width 50. With a leading margin of 0.125 the boundary is 12, so it becomes Left 12, Width 50. An item at Left 5 is left alone today and goes to 12 under that margin, while an item at exactly 12 stays put because the comparison remains strict. With no margin the boundary is 0 and both branches behave as before.

Setting the margins goes through one method, SetMargins, with the two values readable as properties. Two public setters would be the obvious alternative, but a setter that resizes the label and raises an event is a surprise, and setting both could mean more work than needed. A single call validates both values before storing either, so a bad trailing value cannot leave a new leading value behind. A negative margin throws ArgumentOutOfRangeException, since it would let moved items cross the leading edge or cut the label short of its contents.

A new trailing margin changes the right answer for the length, so an attached label is refitted straight away. Without that, the label would keep its old length until the selection's items next change, which looks like the setting was ignored. If the trailing value is the same as before, there is no refit, because the leading margin plays no part in the length. Before Attach there is no label to fit, so the values are only stored. That makes this the one call allowed before attaching, and the opening comment has to say so.

I do not move existing items when the leading margin grows. An item already at Left 0 stays there until it is next moved, and then CoerceState brings it to the margin. Shifting a user's layout because a setting changed would be a much larger side effect, and it raises questions about undo and about items on disabled layers that this class has no answer for. The property's comment describes the margin as something kept while items are moved, so the limit is stated where a caller reads it.

One tempting addition is a fallback: if the label refuses the length with the margin, try again without it, so that the contents still fit under some maximum. I leave it out because a false result from TryChangeLength may not mean the value is too long. It could also mean the value is already in place, which would have to be checked. In that case a second fit would strip the margin the first one had just added, and the length would flip between the two. A refusal keeps meaning that the label stays as it is.

The edit view model creates the expander with the plain constructor, attaches a label and subscribes to LengthChanged. None of that changes, and since it sets no margins it gets the same lengths and the same coercion. If it later sets a trailing margin after subscribing, its handler is called during that call whenever the label accepts the new length, which is what it needs in order to follow the label.

Tests should first pin the defaults: bottom at 384 gives 4, and Left -10 goes to 0. Then come the margins: 4.25 with 0.25 trailing, Left 12 with 0.125 leading, and the same pair on a portrait label using Bottom and Top. An empty canvas with a trailing margin must leave the length alone and raise nothing.

The setter deserves its own cases. Calling it before Attach must not fail, and the stored values must apply to the first fit afterwards. A changed trailing value on an attached label must raise LengthChanged once if the label accepts it, while a call that changes only the leading value must not. A negative argument in either position must throw and leave both properties as they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps a label's length matched to the items drawn on it. Attach subscribes to the diagram's
  * manipulation service and to selection changes, and Detach undoes both; the label must be
- * attached before any other call. A change to the selection's items, or FitCanvasContents, takes
- * the combined bounds of all items on enabled layers, turns the far edge along the label's length
- * into a new length, and, if the label accepts it, resizes the diagram surface and raises
- * LengthChanged. While items are moved, CoerceState keeps them from crossing the leading edge.
+ * attached before any other call except SetMargins. A change to the selection's items,
+ * FitCanvasContents, or a new trailing margin on an attached label takes the combined bounds of
+ * all items on enabled layers, turns the far edge along the label's length plus the trailing
+ * margin into a new length, and, if the label accepts it, resizes the diagram surface and raises
+ * LengthChanged. While items are moved, CoerceState keeps them out of the leading margin. Both
+ * margins are zero by default, which leaves only the leading edge itself as a limit.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,22 @@
     {
         private BrarelioLabelTemplate label;
 
+        // Diagram surface units in one unit of label length.
+        private const int SurfaceUnitsPerLength = 96;
+
         public event Action<decimal> LengthChanged;
+
+        /// <summary>
+        /// Blank space kept in front of items while they are moved, in the unit of the label's
+        /// length. Zero lets items touch the leading edge.
+        /// </summary>
+        public decimal LeadingMargin { get; private set; }
+
+        /// <summary>
+        /// Blank space left after the contents when the length is fitted, in the unit of the
+        /// label's length. Zero ends the label flush with its contents.
+        /// </summary>
+        public decimal TrailingMargin { get; private set; }
 
         public void Attach(BrarelioLabelTemplate label)
         {
@@ -36,6 +53,34 @@
             this.label.DiagramDocument.SelectionService.Selection.PropertyChanged -= OnSelectionChanged;
             // Clearing the label means Attach must be called again before the next fit.
             this.label = null;
+        }
+
+        /// <summary>
+        /// Sets the blank space at both ends of the label's length. May be called before Attach;
+        /// on an attached label a new trailing margin refits the length at once.
+        /// </summary>
+        public void SetMargins(decimal leading, decimal trailing)
+        {
+            if (leading < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leading), "A label margin cannot be negative.");
+            }
+
+            if (trailing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailing), "A label margin cannot be negative.");
+            }
+
+            var trailingChanged = trailing != this.TrailingMargin;
+
+            this.LeadingMargin = leading;
+            this.TrailingMargin = trailing;
+
+            // The leading margin only limits moved items, so it never calls for a refit.
+            if (trailingChanged && this.label != null)
+            {
+                FitCanvasContents();
+            }
         }
 
         public void FitCanvasContents()
@@ -63,8 +108,9 @@
 
             var desiredLabelLength = CalculateDesiredLabelLength(itemsBounds, diagramSize);
 
-            // A zero result leaves the label unchanged, and LengthChanged is only raised when
-            // TryChangeLength accepts the new value.
+            // A zero result, which an empty canvas gives whatever the trailing margin, leaves the
+            // label unchanged, and LengthChanged is only raised when TryChangeLength accepts the
+            // new value.
             if (desiredLabelLength != 0 && label.TryChangeLength(desiredLabelLength))
             {
                 // The surface is recalculated from the label's accepted dimensions so the canvas
@@ -75,7 +121,8 @@
         }
 
         /// <summary>
-        /// Landscape labels grow along the x axis and portrait labels along y.
+        /// Landscape labels grow along the x axis and portrait labels along y. The trailing margin
+        /// is added after the contents.
         /// </summary>
         private decimal CalculateDesiredLabelLength(System.Drawing.RectangleF itemsBounds, System.Drawing.SizeF diagramSize)
         {
@@ -96,7 +143,16 @@
             }
 
             // The edge is divided by 96; for example an items bottom at 384 gives a length of 4.
-            return Convert.ToDecimal(length / 96);
+            var contentsLength = Convert.ToDecimal(length / SurfaceUnitsPerLength);
+
+            // With nothing past the leading edge there are no contents to leave a margin after;
+            // adding one would shrink an empty label to the margin alone.
+            if (contentsLength <= 0)
+            {
+                return contentsLength;
+            }
+
+            return contentsLength + this.TrailingMargin;
         }
 
         private System.Drawing.RectangleF GetAllItemsBounds()
@@ -109,23 +165,27 @@
         }
 
         /// <summary>
-        /// Only the leading edge is constrained: an item past it is moved back to 0 keeping its
-        /// size, so bounds at Left -10 with Width 50 become Left 0, Width 50.
+        /// Only the leading side is constrained: an item reaching into the leading margin is moved
+        /// back to where the margin ends, keeping its size. Bounds at Left -10 with Width 50 become
+        /// Left 0, Width 50 without a margin, and Left 12, Width 50 with a margin of 0.125.
         /// </summary>
         DiagramItemState IManipulationServiceListener.CoerceState(DiagramItemState state)
         {
+            // Item bounds are in surface units, so the margin is converted before comparing.
+            var leadingLimit = (float)(this.LeadingMargin * SurfaceUnitsPerLength);
+
             if (this.label.Orientation == PageOrientation.Landscape)
             {
-                if (state.Bounds.Left < 0)
+                if (state.Bounds.Left < leadingLimit)
                 {
-                    return state.Item.UpdateBounds(new System.Drawing.RectangleF(0, state.Bounds.Y, state.Bounds.Width, state.Bounds.Height));
+                    return state.Item.UpdateBounds(new System.Drawing.RectangleF(leadingLimit, state.Bounds.Y, state.Bounds.Width, state.Bounds.Height));
                 }
             }
             else if (this.label.Orientation == PageOrientation.Portrait)
             {
-                if (state.Bounds.Top < 0)
+                if (state.Bounds.Top < leadingLimit)
                 {
-                    return state.Item.UpdateBounds(new System.Drawing.RectangleF(state.Bounds.X, 0, state.Bounds.Width, state.Bounds.Height));
+                    return state.Item.UpdateBounds(new System.Drawing.RectangleF(state.Bounds.X, leadingLimit, state.Bounds.Width, state.Bounds.Height));
                 }
             }
 
